When a customer card method object is read into more than once, it can mix two calls: new authentication data beside the old card type after a failed read, or an earlier result beside new parameters. It should only ever describe one call, so that no card gets another customer's result.

ReadParametersFrom assigns authenticationData as soon as the first value is read, and only then reads customerCardType. If the second read throws, the object keeps the new authentication data with the previous card type. Even when both reads succeed, Returned is not touched, so a result from an earlier call stays next to the new parameters. ReadReturnFrom has a related gap: it assigns Returned only on its last line, so an exception in any of the three reads or casts leaves the previous result in place, and it looks like the answer to the current call.

I read both parameters into locals and assign the fields only when both have arrived. A failed read then leaves the previous call whole, including its result. After a successful read I set Returned to null, because the old result does not belong to the new parameters. In ReadReturnFrom the parameters are already those of the current call, so keeping the old result would be wrong there; I clear Returned before reading starts. Catching the exceptions would hide a broken stream from the caller, so they still propagate.

Suppose the object holds authentication data A, type "LOYALTY" and a result for A, and the input delivers B but fails on the string. Today the object ends up with B, "LOYALTY" and A's result; with the new lines it still holds A, "LOYALTY" and A's result. If the input delivers B and "STAFF" completely, today A's result remains, whereas afterwards PerformCustomerCardReturn gives null until a new result is set.

That null is what a caller can notice, so the returns comment has to mention it. MainGroupChannelReceiver creates a new PerformCustomerCardMethod before calling ReadParametersFrom, and it probably sets the result before WriteReturnTo, so it should see no difference. Tests should cover a failure on the second parameter, a successful second parameter read that clears the result, and a return read that fails after an earlier success. The order of reads from the stream must stay as it is.

@@ -95,8 +95,15 @@
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadParametersFrom(DataInput input)
         {
-            authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom( input);
-            customerCardType = IfcAbstractObject.ReadStringFrom( input);
+            // Read all the parameters first, so a failed read leaves the previous call intact.
+            IfcAuthenticationData newAuthenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom( input);
+            string newCustomerCardType = IfcAbstractObject.ReadStringFrom( input);
+
+            authenticationData = newAuthenticationData;
+            customerCardType = newCustomerCardType;
+
+            // The result of a previous call does not belong to the new parameters.
+            Returned = null;
         }
 
         /// <summary>
@@ -116,6 +123,9 @@
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadReturnFrom(DataInput input)
         {
+            // Drop the result of a previous call, so it is not taken for this one if reading fails.
+            Returned = null;
+
             IfcPerformCustomerCardReturn performReturn = new IfcPerformCustomerCardReturn();
             
             performReturn.ErrorDetails = (IfcErrorDetails)IfcAbstractObject.ReadIfcObjectFrom( input);
@@ -128,7 +138,8 @@
         /// <summary>
         /// The last method call returned result.
         /// </summary>
-        /// <returns>The last method call returned result.</returns>
+        /// <returns>The last method call returned result,
+        /// or null while the current call has no result.</returns>
         public IfcPerformCustomerCardReturn PerformCustomerCardReturn()
         {
             return (IfcPerformCustomerCardReturn)Returned;
